When a level ends or the board moves on to its next field, nothing is written to the log. A won or lost level, or a fresh set of props appearing, leaves no trace of which field was cleared or how many swaps were used. That makes level-balance and "lost too early" complaints hard to investigate. Each of these transitions should leave a short, readable log line with the relevant numbers.

Once the grid is ready and no actions are running, `Update` first asks `CheckVictory`. If that returns true, it switches to `PreWinGameState`. Otherwise it checks whether `SwapLimit <= 0` while `IsSwapLimited` holds and switches to `LoseGameState`. `CheckVictory` returns early with false while any dynamic, back or front prop remains. It then pre-increments `FieldIndex` and returns true when the index reaches `FieldCount`. Otherwise it plays "PropRespawn", calls `GenerateProps` for the new index and bumps `WorldVersion`. None of these branches logs anything. The only visible effect is a state change or new props, and the numbers behind the decision are gone by the next frame.

I want two groups of log lines, each at the place where the decision is made. In `CheckVictory` I capture the field index before the increment and log the cleared field. Both the "level completed" branch and the "spawning next field" branch get a line, and the second one includes the new `WorldVersion`. The increment expression itself stays exactly as it is, `++context.Player.CurrentGame.FieldIndex`. I do not pull `CurrentGame` into a local, because if it were a value type a local copy would silently stop the increment from sticking. In `Update` I log the outcome with swap figures: swaps used against `SwapCount` and the `BestSwapCount`/`GoodSwapCount` thresholds on a win, and the remaining limit plus field progress on a loss. The obvious alternative is to log only inside the `SetState` targets. I prefer these two places because only here are the triggering numbers at hand. The swap usage is already computed the same way in `UpdateMovesProgress` as `SwapCount - SwapLimit`, so the messages match what the moves bar shows.

Field numbers in messages are 1-based, so they read naturally to whoever compares them with the level design. Take `FieldCount` 3 and `FieldIndex` 0 on a cleared board. Today the index becomes 1 and props respawn silently. With the new lines, it logs "field 1 of 3 cleared, spawning field 2" with the new world version, and the same index, sound and prop generation still happen. With `FieldIndex` 2, the index becomes 3, which is >= 3, and it logs "field 3 of 3 cleared, level completed". `Update` then adds "level won after 5 of 20 swaps (best <= …, good <= …)" for `SwapLimit` 15 of `SwapCount` 20. A loss with `SwapLimit` 0 on the first of three fields logs "0 swaps left of 20 on field 1 of 3".

Edge cases: `CheckVictory` is public static and may probably be called from other states as well, so its log lines must be self-contained rather than depend on `Update`. The early `return false` while props remain gets no log line, because it runs every settled frame and would flood the console. Every other return value, side effect and state switch stays as it is, and callers that build `PlayingState` with or without an `InputController` see no difference.

A test should pin down that `FieldIndex`, `WorldVersion` and the return value of `CheckVictory` are unchanged for the cleared-middle-field and cleared-last-field cases. It should also check that `CheckVictory` logs exactly one line per field transition.

@@ -99,12 +99,24 @@
 
 			if (CheckVictory(this.context))
 			{
+				Debug.LogFormat(
+					"PlayingState: level won after {0} of {1} swaps (best <= {2}, good <= {3})",
+					context.SwapCount - context.Player.CurrentGame.SwapLimit,
+					context.SwapCount,
+					context.BestSwapCount,
+					context.GoodSwapCount);
 				MainModel.Instance.SetState(new PreWinGameState(context));
 				return;
 			}
 
 			if (context.Player.CurrentGame.SwapLimit <= 0 && context.IsSwapLimited)
 			{
+				Debug.LogFormat(
+					"PlayingState: level lost, {0} swaps left of {1} on field {2} of {3}",
+					context.Player.CurrentGame.SwapLimit,
+					context.SwapCount,
+					context.Player.CurrentGame.FieldIndex + 1,
+					context.FieldCount);
 				MainModel.Instance.SetState(new LoseGameState(context, Localization.Get("Lose Mana")));
 			}
 		}
@@ -129,14 +141,25 @@
 				}
 			}
             
+			var clearedField = context.Player.CurrentGame.FieldIndex;
 			if (++context.Player.CurrentGame.FieldIndex >= context.FieldCount) // Level completed
 			{
+				Debug.LogFormat(
+					"PlayingState: field {0} of {1} cleared, level completed",
+					clearedField + 1,
+					context.FieldCount);
 				return true;
 			}
 
 			Sounds.PlaySound("PropRespawn");
 			context.GenerateProps(context.Player.CurrentGame.FieldIndex);
 			context.Grid.WorldVersion++;
+			Debug.LogFormat(
+				"PlayingState: field {0} of {1} cleared, spawning field {2} (world version {3})",
+				clearedField + 1,
+				context.FieldCount,
+				context.Player.CurrentGame.FieldIndex + 1,
+				context.Grid.WorldVersion);
 			return false;
 		}
 
